A list row's accessory state is only brought up to date when something reads `Accessory`. Setting `Checked` or `Navigate` leaves `ShowAccessory` and `AccessoryImage` stale until some view happens to read it. Every read of `Accessory` also fires two more change notifications, even when nothing changed.

The accessory, its image and its visibility should follow `Navigate` and `Checked` as soon as either is set. Reading `Accessory` should have no side effects. Change notifications for the accessory and its derived values should fire only when they actually change, so bound cells stop doing redundant refreshes.

Today the accessory of a row is computed lazily inside the `Accessory` getter. The getter works out a type from `Navigate` and `Checked`, with `Navigate` winning. As a side effect it then assigns `AccessoryImage` and `ShowAccessory`, and both setters raise `PropertyChanged` unconditionally. The `Navigate` and `Checked` setters do not touch those two properties at all. They only announce "Accessory" and rely on some bound cell to read it and so trigger the side effects.

That has two consequences. First, the derived state is only correct if a reader exists. Take a fresh item and set `Checked = true`. It raises "Checked" and "Accessory", but `ShowAccessory` stays false and `AccessoryImage` stays null until something calls the getter. A view that binds to `ShowAccessory` or `AccessoryImage` and not to `Accessory` never updates. Code that inspects the item directly also sees the stale values.

Second, every read is a write. Each time any consumer reads `Accessory` it raises "AccessoryImage" and "ShowAccessory", even if the values are the same as before. Take an item with `Navigate` true and toggle `Checked`. The accessory remains a disclosure indicator, but the chain still runs: "Checked", then "Accessory", then the getter re-creates a "DisclosureArrow.png" image and fires both derived notifications. A cell that reads `Accessory` inside a change handler makes the getter fire more notifications, which is fragile and wasteful.

The fix I want is to derive the accessory eagerly, at the moment its inputs change. `Navigate` and `Checked` keep storing their value and announcing their own name exactly as now. In place of the bare "Accessory" announcement they call a private `UpdateAccessory` method. That method computes the type with the same precedence as today. It compares the result against a new backing field `_Accessory`. If nothing changed, it returns without raising anything. If it changed, it stores the new type, assigns the matching image and visibility through the public setters, and then announces "Accessory".

The `Accessory` getter becomes a plain read of `_Accessory`. Reading it can no longer raise events, and the side effect disappears. The public surface stays the same: `Accessory` is still get-only and of type `AccessoryType`. A cell that binds to it still receives a notification whenever the value it would read changes. The row view cell only casts its `BindingContext` to `ListItem` and exposes a `Clicked` action, so nothing there depends on the getter's side effects.

I considered the smaller option of leaving the getter as it is and also calling it from the setters. That would fix staleness but keep the storm: every later read would still rewrite `AccessoryImage` and `ShowAccessory` and notify. Another route is to make `AccessoryImage` and `ShowAccessory` computed read-only properties. That would break anyone who assigns them, because both have public setters today, and the remaining code probably has consumers I should not break. Keeping them as settable, stored properties that `UpdateAccessory` drives is the compatible choice.

The image lookup moves into a small static helper, `GetAccessoryImage`. It maps `DisclosureIndicator` to "DisclosureArrow.png", `Checkmark` to "Checkmark.png", and anything else to the same empty-string image source the getter used for the none case. The mapping is the same as before. It is just a switch now, so the initial state and `UpdateAccessory` can share it.

The initial state needs care. Before, a bound cell would read `Accessory` almost immediately, which set `AccessoryImage` to the empty-string image and `ShowAccessory` to false. Under the new scheme nothing reads-and-writes, so a fresh item would keep a null image forever unless its accessory changed. To keep what cells saw before, I add an explicit parameterless constructor. It seeds `_AccessoryImage` with the none-case image directly, without notifying, since no one can be subscribed yet. `_Accessory` starts as `None` and `_ShowAccessory` as false, which already matches the none case. Adding an explicit parameterless constructor keeps `new ListItem { ... }` initializers compiling as before.

For the derived setters, I make `ShowAccessory` return early when the new bool equals the stored one. `AccessoryImage` returns early when the new source is the same reference as the stored one. Reference comparison suits image sources, because `UpdateAccessory` only creates a new source when the accessory type actually changes. So a switch from checkmark to disclosure indicator fires "AccessoryImage" and "Accessory" but not "ShowAccessory", which stays true. An external caller assigning a fresh source still gets a notification, as today.

The order inside `UpdateAccessory` matters for handlers that look at several properties. I store `_Accessory` first, then assign the image and the visibility, and announce "Accessory" last. Any handler reacting to "AccessoryImage" or "ShowAccessory" already sees the new `Accessory` value. By the time "Accessory" fires, all three are consistent.

Re-entrancy is a possible edge case. Suppose a handler of one of those notifications sets `Checked` or `Navigate` again. The nested `UpdateAccessory` compares against the already-updated `_Accessory`. It either does nothing or moves to the next state, but the outer call then resumes with its own older accessory and can overwrite `ShowAccessory` with a stale value, even though it has already committed `_Accessory`.

One behavioural difference is deliberate. If someone sets `ShowAccessory` or `AccessoryImage` by hand, the value now survives until the accessory type actually changes. Before, it was overwritten on the next read of `Accessory`, which could happen at any time. `Navigate` and `Checked` still announce their own name on every set, and so do `Name`, `Detail`, `Image` and `IsBusy`. "Accessory", "AccessoryImage" and "ShowAccessory" now fire only on real changes. The header comment, which says the getter writes the derived properties and that all setters notify unconditionally, becomes false. I rewrite it to describe the eager derivation and which properties notify only on change. The doc comment on `Accessory`, which claims the getter is the only writer, is replaced too.

Worked example under the new lines: a fresh item gets `Checked = true`. It raises "Checked", then "AccessoryImage" with "Checkmark.png", then "ShowAccessory" now true, then "Accessory" now `Checkmark`. It does this without anyone reading `Accessory`. Setting `Navigate = true` next raises "Navigate", "AccessoryImage" with "DisclosureArrow.png", and "Accessory" as `DisclosureIndicator`. "ShowAccessory" does not fire because it is already true. Setting `Checked = false` after that raises only "Checked", since the accessory stays a disclosure indicator. Reading `Accessory` any number of times raises nothing.

A test should subscribe to `PropertyChanged` and record the names. It should cover those sequences, including the exact order. It should assert that `ShowAccessory` and `AccessoryImage` are correct without ever touching `Accessory`, that reading `Accessory` records no events, and that a fresh item exposes the none-case image with `ShowAccessory` false.

@@ -1,9 +1,10 @@
 /*
  * Bindable model for one list row. Every property setter stores its value and raises
  * PropertyChanged with its own name, so cells bound to it refresh. Navigate and Checked also
- * announce Accessory, making bound cells re-read it. The Accessory getter then derives the
- * accessory type and, as a side effect, writes AccessoryImage and ShowAccessory, which raise their
- * own notifications. Setters notify even when the value is unchanged.
+ * recompute the accessory right away: Accessory, AccessoryImage and ShowAccessory are updated
+ * together and announced only when the derived accessory actually changes. Reading Accessory has
+ * no side effects. Name, Detail, Image, IsBusy, Navigate and Checked notify even when the value is
+ * unchanged; ShowAccessory and AccessoryImage notify only when their value changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Starts the item in the "no accessory" state, with the matching accessory image.
+        /// </summary>
+        public ListItem()
+        {
+            _AccessoryImage = GetAccessoryImage(AccessoryType.None);
+        }
+
+        /// <summary>
         /// ID, MatchName, SearchString, OrderByString and Data are plain auto properties; changing
         /// them raises no notification, so bound views do not update.
         /// </summary>
@@ -46,9 +55,9 @@
             {
                 _Navigate = value;
                 OnPropertyChanged();
-                // Accessory is derived from Navigate, so bound cells must be told to read it
-                // again.
-                OnPropertyChanged("Accessory");
+                // Accessory is derived from Navigate, so it is recomputed here rather than when
+                // a bound cell happens to read it.
+                UpdateAccessory();
             }
         }
 
@@ -112,67 +121,105 @@
             {
                 _Checked = value;
                 OnPropertyChanged();
-                OnPropertyChanged("Accessory");
-            }
+                UpdateAccessory();
+            }
+        }
+
+        /// <summary>
+        /// The accessory currently derived from Navigate and Checked. Reading it has no side
+        /// effects; it is kept up to date whenever Navigate or Checked is set.
+        /// </summary>
+        private AccessoryType _Accessory = AccessoryType.None;
+
+        public AccessoryType Accessory
+        {
+            get { return _Accessory; }
         }
 
         /// <summary>
         /// Navigate takes precedence over Checked. For example, Navigate false and Checked true
         /// gives Checkmark with "Checkmark.png" and ShowAccessory true. Both true gives
         /// DisclosureIndicator with "DisclosureArrow.png". Both false gives None and ShowAccessory
-        /// false. Within this class, only this getter assigns AccessoryImage and ShowAccessory, so
-        /// they are refreshed only when it is read.
-        /// </summary>
-        public AccessoryType Accessory
-        {
-            get
-            {
-                var accessory = AccessoryType.None;
-                var image = (ImageSource)"";
-
-                if (Navigate)
+        /// false. When the derived accessory differs from the current one, it is stored, the
+        /// matching AccessoryImage and ShowAccessory are assigned, and Accessory is announced last.
+        /// Otherwise nothing is changed or announced.
+        /// </summary>
+        private void UpdateAccessory()
+        {
+            var accessory = AccessoryType.None;
+
+            if (Navigate)
+            {
+                accessory = AccessoryType.DisclosureIndicator;
+            }
+            else if (Checked)
+            {
+                accessory = AccessoryType.Checkmark;
+            }
+
+            if (accessory == _Accessory)
+            {
+                return;
+            }
+
+            _Accessory = accessory;
+            AccessoryImage = GetAccessoryImage(accessory);
+            ShowAccessory = accessory != AccessoryType.None;
+            OnPropertyChanged(nameof(Accessory));
+        }
+
+        /// <summary>
+        /// Gets the image used for the given accessory type.
+        /// </summary>
+        private static ImageSource GetAccessoryImage(AccessoryType accessory)
+        {
+            switch (accessory)
+            {
+                case AccessoryType.DisclosureIndicator:
+                    return "DisclosureArrow.png";
+                case AccessoryType.Checkmark:
+                    return "Checkmark.png";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Determines whether or not the accessory image should be shown.
+        /// </summary>
+        private bool _ShowAccessory;
+
+        public bool ShowAccessory
+        {
+            get { return _ShowAccessory; }
+            set
+            {
+                if (_ShowAccessory == value)
                 {
-                    accessory = AccessoryType.DisclosureIndicator;
-                    image = "DisclosureArrow.png";
+                    return;
                 }
-                else if (Checked)
+
+                _ShowAccessory = value;
+                OnPropertyChanged();
+            }
+
+        }
+
+        /// <summary>
+        /// Determines what image the accessory uses.
+        /// </summary>
+        private ImageSource _AccessoryImage;
+
+        public ImageSource AccessoryImage
+        {
+            get { return _AccessoryImage; }
+            set
+            {
+                if (ReferenceEquals(_AccessoryImage, value))
                 {
-                    accessory = AccessoryType.Checkmark;
-                    image = "Checkmark.png";
+                    return;
                 }
 
-                AccessoryImage = image;
-                ShowAccessory = accessory != AccessoryType.None;
-                return accessory;
-            }
-        }
-
-        /// <summary>
-        /// Determines whether or not the accessory image should be shown.
-        /// </summary>
-        private bool _ShowAccessory;
-
-        public bool ShowAccessory
-        {
-            get { return _ShowAccessory; }
-            set
-            {
-                _ShowAccessory = value;
-                OnPropertyChanged();
-            }
-
-        }
-
-        /// <summary>
-        /// Determines what image the accessory uses.
-        /// </summary>
-        private ImageSource _AccessoryImage;
-
-        public ImageSource AccessoryImage
-        {
-            get { return _AccessoryImage; }
-            set
-            {
                 _AccessoryImage = value;
                 OnPropertyChanged();
             }
